汤米 always holds back after its battle cry until the summoned 衍生物 is dead. Only then does it join the fight. Some encounters want the unit to summon and then fight alongside its summon right away. Add a per-unit option in the inspector that allows this. Units left at the default must keep today's wait-for-the-summon behaviour exactly.

Today 攻击 only lets the unit act once two things are true: 完成战吼 is true, and the summon count has reached zero. The 变化阶段 animation flag is raised when 当前衍生物数量 <= 0 and 完成战吼 is true. The 技能1 branch and the 移动至敌人 branch both require 当前衍生物数量 == 0 and 完成战吼 == true. While the summoned 衍生物 is alive, the unit just stands there, and nothing in the class lets a designer change that. The wait is hard-wired into three conditions that each repeat the same pair of tests.

I want a public bool, 等待衍生物阵亡, that defaults to true. A public field shows up in the inspector next to 衍生物 and 衍生物生成点, so designers already configure the summon in that place. A field added to a MonoBehaviour takes its initializer on prefabs that have no saved value for it. Existing units therefore keep waiting. I considered changing only the summon-count test, but the three conditions would drift apart. So I fold the shared test into one local, 可以出战, which the attack branch and the movement branch both use. The 变化阶段 check keeps its own `<= 0` form and gets the same bypass. When the option is off, the unit does need 变化阶段 raised as soon as the battle cry finishes, since it is meant to fight at once.

One subtle point is the `<= 0` versus `== 0` mismatch that the existing comment documents. I keep it as it is. 可以出战 still tests == 0, and the 变化阶段 check still tests <= 0. With the option on, a negative count raises 变化阶段 without allowing attack or movement, exactly as now. With the option off, the count is ignored everywhere, so the mismatch no longer matters. I reword the inline comment to say this. The file header claims the unit only fights once the count is zero, and that is no longer always true, so I amend it to name the condition.

Take 完成战吼 true and 当前衍生物数量 = 1. Today, and with the option left at true, 变化阶段 stays unset, 技能1 is not called and the unit does not move. With 等待衍生物阵亡 false, 变化阶段 is set, 技能1 runs against a living target in range, and the unit moves toward 目标 alongside its summon. Now take 完成战吼 false with the count at 0 and the option off. 可以出战 is false, so nothing happens until 战吼攻击 runs. The battle cry gate still holds either way. For a count of -1 with the option on, the outcome matches today: the flag is set, with no attack and no movement.

A test should pin down three cases. With the default value and a living summon, neither 技能1 nor movement happens. With the option off and a living summon, both happen once 完成战吼 is true. With the option off and 完成战吼 false, still nothing happens. 战吼攻击, 技能1 and 技能1攻击 need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit that, once enemies exist, calls 战吼技能 on each attack tick and only starts fighting
- * after 战吼攻击 has summoned one 衍生物 and the summon count has dropped to zero. 完成战吼 is the shared
- * gate: Start sets it false and only 战吼攻击 sets it true. 技能1 only triggers the animation and resets
- * the cooldown, while 技能1攻击 applies the single-target hit.
+ * after 战吼攻击 has summoned one 衍生物 and, while 等待衍生物阵亡 is true (the default), the summon
+ * count has dropped to zero. 完成战吼 is the shared gate: Start sets it false and only 战吼攻击 sets it
+ * true. 技能1 only triggers the animation and resets the cooldown, while 技能1攻击 applies the
+ * single-target hit.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,8 @@
 
     //战吼
     private bool 完成战吼;
+    //为true时等衍生物全部阵亡后才出战，为false时战吼后立即与衍生物一起作战
+    public bool 等待衍生物阵亡 = true;
     public GameObject 衍生物;
     public GameObject 衍生物生成点;
     
@@ -59,20 +62,24 @@
             战吼技能();
             目标 = 找到最近非飞行的敌人(敌方数组);
 
-            // This check uses <= 0, but the checks below use == 0, so a negative count sets the
-            // 变化阶段 flag without allowing attack or movement.
-            if(当前衍生物数量 <= 0 && 完成战吼 == true)
+            // While 等待衍生物阵亡 is true, this check uses <= 0, but 可以出战 uses == 0, so a negative
+            // count sets the 变化阶段 flag without allowing attack or movement. When it is false the
+            // summon count is ignored and only 完成战吼 gates fighting.
+            bool 不必等待 = 等待衍生物阵亡 == false;
+            bool 可以出战 = 完成战吼 == true && (不必等待 || 当前衍生物数量 == 0);
+
+            if(完成战吼 == true && (不必等待 || 当前衍生物数量 <= 0))
             {
                 anim.SetBool("变化阶段", true);
             }
 
-            if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f && 当前衍生物数量 == 0 &&完成战吼 == true)
+            if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f && 可以出战)
             {
              面向目标(目标);
              技能1();
             }
             
-            if(目标 && 当前衍生物数量 == 0 &&完成战吼 == true)
+            if(目标 && 可以出战)
             {
                 移动至敌人(本轮是否执行了动作, 目标.transform.position , Mathf.Min(当前攻击范围), 当前移动速度);
             }
